Pen strokes with varying pressure can be selected only where the pointer is near their thinner parts. Hit testing measures each segment with the width at its end point only, so the wide start of a tapering stroke does not react to clicks on visible ink. The width at the first point is never used for a multi-point stroke. Drawing also disagrees with hit testing when Pr is shorter than Pts, and pressures outside 0 to 1 make strokes wider than Bounds allows. Drawing, hit testing and saving should all use the same clamped per-point pressure and the same blended width.

Today `Hit` loops over the segments and compares `DistToSegment(p, Pts[i - 1], Pts[i])` with `tol + WidthAt(i) / 2f`. Only the end point of each segment sets the reach. `Draw` does something else. It splits a segment whose end widths differ by 0.3 px or more into pieces and draws each piece with the width at its midpoint, blending from `wa` to `wb`. When a stroke starts wide and ends thin, the drawn ink near the wide end is well outside what the hit test accepts. For a multi-point stroke, `WidthAt(0)` never enters the hit test at all.

A concrete case shows the gap. Take W = 10, Pr = [1, 0], and points (0,0) and (40,0). The widths are 16 and 4. The drawing makes (int)(40 / max(2, 4)) = 10 pieces. The first piece covers fractions 0 to 0.1 and has a midpoint width of 16 − 12 × 0.05 = 15.4, so it reaches 7.7 px from the line. A click at (2,7) with tol 0 lands on ink. The current test compares 7 with 0 + 4 / 2 = 2 and misses. With a blended width, the nearest point on the segment is at fraction 2 / 40 = 0.05, the width there is 15.4, and 7 ≤ 7.7 counts as a hit. That matches what the user sees.

I considered two simpler options and rejected both. Taking the larger of `wa` and `wb` for the whole segment would let clicks far beside the thin end select the stroke. Averaging the two ends is still wrong at both ends. Projecting the probe onto the segment and blending the width at that fraction follows the drawing closely and costs little. The projection needs the parameter along the segment, and `DistToSegment` only returns a distance. So I write a small static helper that computes the clamped projection fraction. I keep the existing `DistToSegment` call for the distance itself.

A zero-length segment has no direction. The drawing puts one piece there, because the division gives 0 and `Math.Max(1, …)` lifts it to 1. That piece is drawn with the midpoint width (wa + wb) / 2. So the helper returns 0.5 for a segment with no length, and the hit reach matches that piece. Otherwise the fraction is clamped to 0–1. A probe beyond either end is therefore measured with that end's width, which fits the round cap drawn there.

The second mismatch is in how missing pressures are treated. `WidthAt` treats an index past `Pr.Count` as 0.5. The uniform check in `Draw`, `Pr.Count == 0 || Pr.All(x => Math.Abs(x - Pr[0]) < 0.01f)`, only looks at the entries that exist. With W = 10, Pr = [0.9] and three points, the check passes and the whole polyline is drawn at `WidthAt(0)` = 14.8. The hit test meanwhile uses `WidthAt(1)` and `WidthAt(2)`, both 10. The same check also counts extra entries of Pr that have no point. I replace it with a loop over the point indices only, comparing each pressure with the first through one accessor. For that example the stroke then takes the segmented path with widths 14.8, 10 and 10, which is what hit testing assumes. An empty `Pr` still counts as uniform, because every point reads as 0.5.

The third gap is range. `Read` clamps pressures, but points that reach `Pr` by other routes go in unchecked, since the pen tool fills the lists directly. The `Bounds` comment relies on 1.6W being the widest stroke, and that only holds for pressures up to 1. A pressure of 3 would give a 4W stroke that could be clipped against a 1.6W + 1 inflation. I route every pressure read through a private accessor that clamps to 0–1 and falls back to 0.5. `WidthAt` uses it, so drawing, hit testing and `Bounds` agree again. `Read` keeps its own clamp, which becomes redundant but harmless, and its comment stays true.

`ToDict` currently writes `Pr[i]` raw or 0.5. It should write the same accessor value, so saved files hold exactly the pressures the stroke was drawn with. The stored format stays a flat list of x, y, pressure triples. `Read` already clamped on load, so a save and reload gives the same stroke as before. The only difference a caller could notice is that out-of-range values are now written clamped.

The lone-point branch of `Hit` stays as it is. `tol + W` always covers the drawn dot, whose radius is at most 0.8W, and its comment says so. `Pts.Count == 0` still returns false from the empty loop. Linq remains in use in `Bounds`, so the import stays. The file header claims that hit testing and drawing use `WidthAt` in the same way. That claim is false now, so I rewrite it to describe the blending and the clamping.

Tests should pin down several cases. The (2,7) probe against the tapering stroke should hit, and a probe at (38,7) near the thin end should still miss. A reversed stroke, Pr = [0, 1], should behave as the mirror image. A duplicate point pair with pressures 0 and 1 should reach half the average width. A stroke with Pr shorter than Pts should draw through the segmented path. A stroke given a pressure of 1.5 should report the same width and the same saved value as one given 1.

@@ -1,8 +1,9 @@
 /*
- * Freehand pen stroke. Each point in Pts pairs by index with a pressure from 0 to 1 in Pr, and a
- * missing pressure counts as 0.5. WidthAt turns pressure into width, and both segment hit testing
- * and drawing use it. Uniform pressure is drawn as one polyline; varying pressure is drawn as
- * short pieces whose widths blend along each segment. Saved data is a flat list of x, y, pressure
+ * Freehand pen stroke. Each point in Pts pairs by index with a pressure from 0 to 1 in Pr; a
+ * missing pressure counts as 0.5 and one outside 0 to 1 is clamped. WidthAt turns pressure into
+ * width. Uniform pressure is drawn as one polyline; varying pressure is drawn as short pieces
+ * whose widths blend along each segment, and hit testing blends the width the same way at the
+ * point of each segment nearest the cursor. Saved data is a flat list of x, y, pressure
  * triples.
  */
 using System;
@@ -34,23 +35,36 @@
         {
             // A lone point is drawn as a dot, so it is hit within tol plus W.
             if (Pts.Count == 1) return DistToSegment(p, Pts[0], Pts[0]) <= tol + W;
+            // Drawing blends the width from one end of a segment to the other, so the reach here
+            // is the blended width at the point of the segment nearest to p.
             for (int i = 1; i < Pts.Count; i++)
-                if (DistToSegment(p, Pts[i - 1], Pts[i]) <= tol + WidthAt(i) / 2f) return true;
+            {
+                float wa = WidthAt(i - 1), wb = WidthAt(i);
+                float w = wa + (wb - wa) * NearestFraction(p, Pts[i - 1], Pts[i]);
+                if (DistToSegment(p, Pts[i - 1], Pts[i]) <= tol + w / 2f) return true;
+            }
             return false;
         }
+        /// <summary>
+        /// Pressure of point i: 0.5 when Pr has no entry for it, otherwise clamped to 0–1 so the
+        /// width stays inside what Bounds allows for.
+        /// </summary>
+        private float PressureAt(int i) { return i < Pr.Count ? Math.Max(0f, Math.Min(1f, Pr[i])) : 0.5f; }
         /// <summary>
         /// Width runs linearly from 0.4W at pressure 0 through W at 0.5 to 1.6W at 1, and never
         /// drops below 0.5 px.
         /// </summary>
-        private float WidthAt(int i) { float p = i < Pr.Count ? Pr[i] : 0.5f; return Math.Max(0.5f, W * (0.4f + 1.2f * p)); }
+        private float WidthAt(int i) { return Math.Max(0.5f, W * (0.4f + 1.2f * PressureAt(i))); }
 
         public override void Draw(Graphics g, RenderCtx ctx)
         {
             if (Pts.Count == 0) return;
             if (Pts.Count == 1) { float w = WidthAt(0); using (SolidBrush b = new SolidBrush(C)) g.FillEllipse(b, Pts[0].X - w / 2, Pts[0].Y - w / 2, w, w); return; }
-            // When every pressure is within 0.01 of the first, one round-joined polyline looks the
-            // same and avoids seams between segments.
-            if (Pr.Count == 0 || Pr.All(x => Math.Abs(x - Pr[0]) < 0.01f))
+            // When every point's pressure, counting a missing one as 0.5, is within 0.01 of the
+            // first, one round-joined polyline looks the same and avoids seams between segments.
+            bool uniform = true;
+            for (int i = 1; i < Pts.Count && uniform; i++) uniform = Math.Abs(PressureAt(i) - PressureAt(0)) < 0.01f;
+            if (uniform)
             {
                 using (Pen p = RoundPen(C, WidthAt(0))) g.DrawLines(p, Pts.ToArray());
                 return;
@@ -80,7 +94,7 @@
         {
             var d = base.ToDict();
             var xs = new List<float>();
-            for (int i = 0; i < Pts.Count; i++) { xs.Add(Pts[i].X); xs.Add(Pts[i].Y); xs.Add(i < Pr.Count ? Pr[i] : 0.5f); }
+            for (int i = 0; i < Pts.Count; i++) { xs.Add(Pts[i].X); xs.Add(Pts[i].Y); xs.Add(PressureAt(i)); }
             d["pts"] = D.Arr(xs.ToArray());
             return d;
         }
@@ -93,5 +107,16 @@
             // are appended to the existing lists.
             for (int i = 0; i + 2 < f.Length; i += 3) { Pts.Add(new PointF(f[i], f[i + 1])); Pr.Add(Math.Max(0f, Math.Min(1f, f[i + 2]))); }
         }
+        /// <summary>
+        /// Fraction from 0 at a to 1 at b of the point on segment ab nearest to p. A segment with
+        /// no length gives 0.5, matching the single piece Draw makes for it at the middle width.
+        /// </summary>
+        private static float NearestFraction(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
+            if (len2 <= 0f) return 0.5f;
+            float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            return Math.Max(0f, Math.Min(1f, t));
+        }
     }
 }
